The CM-5 tab test only checks edited values, and it always changes them before writing. Nothing checks that applying the tabs without any edit writes back what was loaded. A silent change to an untouched illuminant, CMC l factor or tolerance limit would therefore go unnoticed. A second case should apply unedited settings, reconnect, and expect the loaded values back. Both cases should share one way of loading the two view models and one way of applying and reconnecting. Otherwise the connect, load, apply and reconnect steps sit in every test and can drift apart.

The single fact in this class works through a fixed sequence. It connects, builds an `InstColorSettingsViewModel_CM5` and an `InstDefaultSettingsViewModel_CM5` on the handler, and loads both from `handler.InstSettingsData`. It asserts that the selected illuminant matches the handler and that neither view model reports a modification. After the edits it calls `ApplyColorConditionSettings`, `ApplyDefaultSettings` and `ApplyStandaloneConfigSettings`, disconnects, and calls `ConnectAndLoad` again. That whole chain is inline in the one test, so a second case would have to copy it.

A second case is what the test lacks. Every value it checks except the upper check flag is forced to differ from the loaded one. The illuminant index steps to the next entry and wraps, so index 4 of 5 becomes 0. `ParametricCMCl` flips between 2.0 and 1.0. The upper limit of the first tolerance row grows by 0.5 and its upper check is forced on. The test proves that edits arrive, but not that untouched values survive an apply. Suppose the apply path rounded an unedited limit. Or it reset the CMC factor, or cleared `IsUpperActive` on a row nobody touched. The current assertions would still pass, because each of them only looks at an edited field. For example, if the loaded factor is 2.0, today's test writes 1.0 and checks 1.0, and a plain write-back of 2.0 is never exercised.

So I want two shared pieces, and a new fact that uses them together with the old one. The first piece builds both view models, loads them from the handler's settings, and keeps the two assertions on the loaded state. Those assertions then guard every test, not only the edit test. It returns the pair as a named tuple, which the tests take apart with `var (color, tolerance)`. The second piece applies through both view models and the handler, disconnects and returns a freshly loaded handler. The comment about the order of the apply calls moves there with them, because that is where the order now lives.

I considered folding the whole flow into one method that takes a callback for the edits. That hides too much. The edit test keeps `row`, `illuminant` and `cmcl` in locals so it can assert against them afterwards, and a callback would have to capture them anyway. Two plain helpers keep each test readable from top to bottom, and each test still states what it expects.

The edit test changes only in form. It keeps its edits, its comments on why each edit always differs, and every assertion on the reloaded handler. The load-state assertions run inside the loading helper before the edits, at the same point as before. The reconnect still happens after the three apply calls and the disconnect, in the same order.

The new fact loads and records a baseline. It records the illuminant code from `Illuminant1Table` at the selected index, and `ParametricCMCl.Value` from the colour view model. For the first row of `ToleranceDataTable` it records the upper limit and whether the upper check is active. It reads these from the view models, as the edit test does, so both tests compare like with like. Then it applies without touching anything and reconnects. The reloaded illuminant must match exactly. The factor and the limit must match to two decimals, the same precision the edit test uses. `IsUpperActive` must equal the recorded flag rather than simply be true, since an untouched row may well be inactive. The reloaded row is found by `ItemCode` with `Single`, so a duplicate or missing row still fails loudly.

One edge case concerns the handler from the first connection. It is disconnected before the reconnect in both tests. The reloaded handler is left as it is today, and the simulated instrument is still released in `Dispose`, so each test keeps its own instrument.

The header comment at the top currently describes a single test that edits three things. I am rewording it to say that each test loads both view models, that one test edits and the other does not, and that both apply, reconnect and compare.

@@ -1,8 +1,8 @@
 /*
- * Checks the CM-5 colour-condition and default-tolerance view models against a simulated CM-5. The
- * test connects and loads, feeds the handler's settings to both view models, and changes one
- * illuminant, the CMC l factor and one tolerance row. It then applies through both view models and
- * the handler, reconnects and compares the results.
+ * Checks the CM-5 colour-condition and default-tolerance view models against a simulated CM-5. Each
+ * test connects and loads, and feeds the handler's settings to both view models. One test changes
+ * one illuminant, the CMC l factor and one tolerance row; the other changes nothing. Both then apply
+ * through both view models and the handler, reconnect and compare the results.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,34 @@
         }
 
         /// <summary>
+        /// Builds the colour and default view models on the handler, loads its settings into both
+        /// and checks that the selection matches the handler and that nothing counts as modified.
+        /// </summary>
+        private static (InstColorSettingsViewModel_CM5 Color, InstDefaultSettingsViewModel_CM5 Tolerance) LoadViewModels(CM5InstrumentHandler handler)
+        {
+            var color = new InstColorSettingsViewModel_CM5(handler);
+            var tolerance = new InstDefaultSettingsViewModel_CM5(handler);
+            color.LoadColorConditionSettings(handler.InstSettingsData);
+            tolerance.LoadDefaultSettings(handler.InstSettingsData);
+            Assert.Equal(handler.InstSettingsData.Illuminant1, color.Illuminant1Table[color.SelectedIlluminant1Index.Value].ItemCode);
+            Assert.False(color.IsModified() || tolerance.IsModified());
+            return (color, tolerance);
+        }
+
+        /// <summary>
+        /// Both view models hand their edits to the handler first; the handler's write and the
+        /// disconnect then let the reconnect read back what was written.
+        /// </summary>
+        private CM5InstrumentHandler ApplyAndReconnect(CM5InstrumentHandler handler, InstColorSettingsViewModel_CM5 color, InstDefaultSettingsViewModel_CM5 tolerance)
+        {
+            color.ApplyColorConditionSettings();
+            tolerance.ApplyDefaultSettings();
+            handler.ApplyStandaloneConfigSettings();
+            handler.Disconnect();
+            return ConnectAndLoad();
+        }
+
+        /// <summary>
         /// The colour and default tabs load the instrument's settings, and Apply writes the
         /// edited illuminant, parametric factor and tolerance, which are read back after
         /// reconnecting.
@@ -42,12 +70,7 @@
         public void EditedColorAndToleranceSettingsAreReadBack()
         {
             var handler = ConnectAndLoad();
-            var color = new InstColorSettingsViewModel_CM5(handler);
-            var tolerance = new InstDefaultSettingsViewModel_CM5(handler);
-            color.LoadColorConditionSettings(handler.InstSettingsData);
-            tolerance.LoadDefaultSettings(handler.InstSettingsData);
-            Assert.Equal(handler.InstSettingsData.Illuminant1, color.Illuminant1Table[color.SelectedIlluminant1Index.Value].ItemCode);
-            Assert.False(color.IsModified() || tolerance.IsModified());
+            var (color, tolerance) = LoadViewModels(handler);
 
             // Steps to the next illuminant and wraps around: with 5 entries, index 4 gives (4 + 1)
             // % 5 = 0, so the selection changes whenever the table has two or more entries.
@@ -60,14 +83,7 @@
             var row = tolerance.ToleranceDataTable.First();
             row.UpperLimit.Value = row.UpperLimit.Value + 0.5;
             row.IsUpperActive.Value = true;
-            // Both view models hand their edits to the handler first; the handler's write and the
-            // disconnect then let the reconnect read back what was written.
-            color.ApplyColorConditionSettings();
-            tolerance.ApplyDefaultSettings();
-            handler.ApplyStandaloneConfigSettings();
-            handler.Disconnect();
-
-            var reloaded = ConnectAndLoad();
+            var reloaded = ApplyAndReconnect(handler, color, tolerance);
             Assert.Equal(illuminant, reloaded.InstSettingsData.Illuminant1);
             Assert.Equal(cmcl, reloaded.InstSettingsData.ParametricCMCl, 2);
             ToleranceTableCM5 readBack = reloaded.InstSettingsData.DefaultTolerance.Single(t => t.ItemCode == row.ItemCode);
@@ -76,5 +92,28 @@
             Assert.Equal(row.UpperLimit.Value, readBack.UpperLimit, 2);
             Assert.True(readBack.IsUpperActive);
         }
+
+        /// <summary>
+        /// Applying without any edit writes back what was loaded: the illuminant, the parametric
+        /// factor and the first tolerance row are unchanged after reconnecting.
+        /// </summary>
+        [Fact]
+        public void UneditedSettingsAreReadBackUnchanged()
+        {
+            var handler = ConnectAndLoad();
+            var (color, tolerance) = LoadViewModels(handler);
+            string illuminant = color.Illuminant1Table[color.SelectedIlluminant1Index.Value].ItemCode;
+            double cmcl = color.ParametricCMCl.Value;
+            var row = tolerance.ToleranceDataTable.First();
+            double upperLimit = row.UpperLimit.Value;
+            bool upperActive = row.IsUpperActive.Value;
+
+            var reloaded = ApplyAndReconnect(handler, color, tolerance);
+            Assert.Equal(illuminant, reloaded.InstSettingsData.Illuminant1);
+            Assert.Equal(cmcl, reloaded.InstSettingsData.ParametricCMCl, 2);
+            ToleranceTableCM5 readBack = reloaded.InstSettingsData.DefaultTolerance.Single(t => t.ItemCode == row.ItemCode);
+            Assert.Equal(upperLimit, readBack.UpperLimit, 2);
+            Assert.Equal(upperActive, readBack.IsUpperActive);
+        }
     }
 }
